Building element placement geometry is slow for large models, and it runs several times per tagging run: the run itself, the host-space scorer, the EMZ scene and auto-handle services. In a view with per-element view geometry, such as a section, every element in the model gets its full baseline geometry built before the code checks whether the view shows it at all. Most of that work is thrown away. Plan views also grow the result list repeatedly and walk a long chained sequence. Make this path cheaper without changing which geometries come back, their order, or the debug messages.

`BuildElementGeometries` walks every element of the model through `AllElements`, which is a `Cast` followed by nine chained `Concat` calls. For each element it first calls `builder.Build(element)` and skips the element if the baseline is null. Only then does it check `viewInput`. Without view geometry it adds the baseline. With view geometry it looks the element up in `ElementGeometryById`, runs `PlacementGeometryBuilder.TryBuild`, and projects the element into the view.

The costly step is the baseline build, and its position is the main weakness. In a section view the dictionary lookup decides most of the outcome, because an element the view does not show is dropped whatever its baseline looks like. Today that lookup happens after the baseline has been built. Take a model with 2000 elements where the section shows 150. The current code makes 2000 `Build` calls and throws roughly 1850 of the results away. If I do the lookup first, the same model costs 2000 cheap dictionary probes and only 150 `Build` calls. The result list is the same: an element with a null baseline was skipped before and still is, and an element missing from the view was skipped before and still is. Only the order of the two tests changes, and both only decide whether to skip.

`TryBuild` keeps its old position relative to the baseline. It runs only when the element is in the view and its baseline is non-null, exactly as before, so no extra view geometry gets processed. I fold the baseline null check and the `TryBuild` call into one condition, which keeps the short-circuit order: baseline first, then `TryBuild`. The projection call, the `Logger.Debug` text for elements that fail projection, and the final add stay the same. `viewInput.Context.CoordinateFrame` is still read only at the projection call, so a view that projects nothing never touches it, as today. I read `ElementGeometryById` once into a local instead of once per element. That is cheap, but it sits in the loop that runs for every element.

The plan-view path (`viewInput` null) has a different cost. The result list starts at default capacity and doubles its way up. For 2000 elements that means about ten reallocations and copies before it reaches 2048. Every element there has its baseline kept unless `Build` returns null, so the number of elements in the model is a good upper bound. I size the list once from that count. In the view path I deliberately do not presize, because a section may show only a small part of the model and a capacity of the full count would mostly be wasted.

To get that count, and to skip the chained enumerators, I replace the `Concat` chain with a small array of the ten groups in the same order. The groups convert to `IEnumerable<NormalizedElement>` the same way the current `Concat` arguments do, through covariance. The counting helper adds up `Count` for every group that is an `IReadOnlyCollection<NormalizedElement>`. Lists and arrays pass that check through interface variance. A group that is only a lazy sequence adds nothing, which is fine because the count is only a capacity hint. The loops then run directly over each group, so there is no per-element hop through the Concat iterators.

I keep `AllElements`. This is a partial class, so the run file may well use it. I rewrite it as a `SelectMany` over the same group array. Its order and contents stay the same: ducts, flex ducts, duct fittings, duct accessories, air terminals, mechanical equipment, generic models, pipes, pipe fittings, pipe accessories.

I considered simply moving the view check to the top of the existing single loop and leaving the enumeration alone. That would capture the largest saving, but every caller would still pay the list growth and the chained enumeration on plan views. Splitting into two loops also takes the `viewInput is null` test out of the per-element path. I also looked at filtering collision elements before `CollisionGeometryBuilder.BuildAll`, but that builder takes the raw list as a whole. Its per-element key would have to be checked first, so I leave the collision method alone.

One assumption needs confirming: `ElementGeometryBuilder.Build` is probably free of side effects that later elements depend on. The builder is created fresh for each call from the non-blocking ids only, which suggests per-element work, but I want to read it before relying on that. If `Build` did accumulate state, calling it for fewer elements could in principle change later baselines.

Edge cases. An empty model gives a zero count, a zero-capacity list and an empty result on both paths. A model with a view input and no matching elements still returns an empty list without building any baselines. An element whose `ElementId` is present in the view but whose baseline is null is skipped before `TryBuild`, as before. Duplicate element ids across groups are handled the same as today, because every group is visited in the same order and nothing is deduplicated.

A test should check that for the same model, with and without a view input, the returned geometries and their order match what the current code produces. It should also use a fake view whose dictionary holds only some element ids and confirm that the baseline builder is not reached for the others, if the builder can be observed. A plan-view test with a few hundred elements should confirm that every non-null baseline comes back in group order.

@@ -20,30 +20,48 @@
         Guard.ThrowIfNull(model);
         var builder = new ElementGeometryBuilder(model.ViewContext.NonBlockingElementIds);
         var viewInput = model.ViewPlacementGeometry;
-        var results = new List<ElementPlacementGeometry>();
-        foreach (var element in AllElements(model))
+        var groups = ElementGroups(model);
+        if (viewInput is null)
         {
-            var baseline = builder.Build(element);
-            if (baseline is null)
-                continue;
-            if (viewInput is null)
+            // Every element with a baseline is kept, so the model's element count bounds the result.
+            var baselines = new List<ElementPlacementGeometry>(CountElements(groups));
+            foreach (var group in groups)
             {
-                results.Add(baseline);
-                continue;
+                foreach (var element in group)
+                {
+                    var baseline = builder.Build(element);
+                    if (baseline is not null)
+                        baselines.Add(baseline);
+                }
             }
 
-            if (!viewInput.ElementGeometryById.TryGetValue(element.ElementId, out var viewGeometry)
-                || !PlacementGeometryBuilder.TryBuild(viewGeometry, out var placementGeometry))
-                continue;
-            var projected = ViewElementPlacementGeometryProjector.Project(
-                element, baseline, viewGeometry, placementGeometry!, viewInput.Context.CoordinateFrame);
-            if (projected.Geometry is null)
+            return baselines;
+        }
+
+        var viewGeometryById = viewInput.ElementGeometryById;
+        var results = new List<ElementPlacementGeometry>();
+        foreach (var group in groups)
+        {
+            foreach (var element in group)
             {
-                Logger.Debug($"PlacementEngine: element {element.ElementId} not projected into the view: {projected.Failure}");
-                continue;
+                // Look the element up in the view first: building the baseline is the costly step,
+                // and an element the view does not show is left out whatever its baseline is.
+                if (!viewGeometryById.TryGetValue(element.ElementId, out var viewGeometry))
+                    continue;
+                var baseline = builder.Build(element);
+                if (baseline is null
+                    || !PlacementGeometryBuilder.TryBuild(viewGeometry, out var placementGeometry))
+                    continue;
+                var projected = ViewElementPlacementGeometryProjector.Project(
+                    element, baseline, viewGeometry, placementGeometry!, viewInput.Context.CoordinateFrame);
+                if (projected.Geometry is null)
+                {
+                    Logger.Debug($"PlacementEngine: element {element.ElementId} not projected into the view: {projected.Failure}");
+                    continue;
+                }
+
+                results.Add(projected.Geometry);
             }
-
-            results.Add(projected.Geometry);
         }
 
         return results;
@@ -85,14 +103,36 @@
         => BuildCollisionElementGeometries(collisionElements, nonBlockingElementIds, viewPlacementGeometry);
 
     private static IEnumerable<NormalizedElement> AllElements(PipelineModel model)
-        => model.Ducts.Cast<NormalizedElement>()
-            .Concat(model.FlexDucts)
-            .Concat(model.DuctFittings)
-            .Concat(model.DuctAccessories)
-            .Concat(model.AirTerminals)
-            .Concat(model.MechanicalEquipment)
-            .Concat(model.GenericModels)
-            .Concat(model.Pipes)
-            .Concat(model.PipeFittings)
-            .Concat(model.PipeAccessories);
+        => ElementGroups(model).SelectMany(group => group);
+
+    /// <summary>The model's element groups, in model group order.</summary>
+    private static IEnumerable<NormalizedElement>[] ElementGroups(PipelineModel model)
+        => new IEnumerable<NormalizedElement>[]
+        {
+            model.Ducts,
+            model.FlexDucts,
+            model.DuctFittings,
+            model.DuctAccessories,
+            model.AirTerminals,
+            model.MechanicalEquipment,
+            model.GenericModels,
+            model.Pipes,
+            model.PipeFittings,
+            model.PipeAccessories,
+        };
+
+    /// <summary>
+    /// Number of elements across the groups that know their count; used only as a capacity hint.
+    /// </summary>
+    private static int CountElements(IEnumerable<NormalizedElement>[] groups)
+    {
+        var count = 0;
+        foreach (var group in groups)
+        {
+            if (group is IReadOnlyCollection<NormalizedElement> collection)
+                count += collection.Count;
+        }
+
+        return count;
+    }
 }
